A consumer process that resolves its telemetry session id before the plugin starts keeps a private id for good, so its events never line up with the plugin's session. Let such a process move to the running plugin's session on request, without losing its current id when none is running.

The header comment states the rule: a Consumer adopts the shared id only while some process holds the session file open, and otherwise uses a fresh GUID. The resolved id is then cached per process until ClearOwnedPluginSession runs. Start order therefore decides everything. If a consumer resolves first and gets A, and the plugin then creates the file with B, the consumer stays on A although B is now there to be read.

The one public way out is to call ClearOwnedPluginSession and resolve again. That fits badly here: it sets cachedSessionId to null before anyone knows whether a plugin session exists, so a consumer on A with no plugin running would come back with a third, unrelated GUID. Having every resolve check the file again would be worse, because the id could change between two events without the caller asking. I prefer an explicit call, JoinActivePluginSession, that looks for a held file first and touches the cache only when it finds an id. It goes through TryReadLockedSessionId, so the rule about held files stays in one place.

With the consumer on A and the plugin holding a file with B, the call stores B and returns true; a second call finds the same id and returns false. With no held file it returns false and A stays. If nothing has been cached yet, it stores B and returns true. A process that owns the file returns false straight away, since its own open stream would otherwise look like somebody else's session. The header sentence about the cache lifetime has to mention this second way for the id to change.

Telemetry code obtains its id through ResolveSessionId(role), whose signature does not need to change. Whether callers keep their own copy of the id after that still has to be checked, as a stored copy would not follow the switch. Tests should pin down the late-plugin case, the unchanged id when no file is held, the false result on a repeated call, and the owner case.

@@ -3,7 +3,8 @@
  * folder. A PluginOwner creates the file with a new GUID and keeps it open with delete-on-close in
  * a static field, so the file is deleted once it is closed. A Consumer adopts the id only while
  * some process still holds that file open; otherwise it uses a fresh GUID. The resolved id is
- * cached per process until ClearOwnedPluginSession releases the file and clears the cache.
+ * cached per process until ClearOwnedPluginSession releases the file and clears the cache, or
+ * until JoinActivePluginSession replaces it with the id of a session that another process holds.
  */
 using System;
 using System.IO;
@@ -57,6 +58,28 @@
             default:
                 throw new ArgumentOutOfRangeException(nameof(role), role, "Unsupported telemetry session role.");
         }
+    }
+
+    /// <summary>
+    /// Switches this process to the session another process holds open now. Returns true when the
+    /// cached id changed; when no such session exists, the current id is kept.
+    /// </summary>
+    public static bool JoinActivePluginSession()
+    {
+        // The file held open here is this process's own session, so there is nothing to join.
+        if (ownedSessionStream != null)
+        {
+            return false;
+        }
+
+        var activeSessionId = TryReadLockedSessionId();
+        if (activeSessionId == null || activeSessionId == cachedSessionId)
+        {
+            return false;
+        }
+
+        cachedSessionId = activeSessionId;
+        return true;
     }
 
     public static void ClearOwnedPluginSession()
